Disposing the event provider for Panned leaves every subscription running: the source still holds the sinks and keeps calling handlers whose owner believes it is finished. Dispose should end all live Panned subscriptions and let go of the connection point. A source that reports a COM error while being disconnected should not stop the rest from being cleaned up, and subscribing again afterwards should still work.

Dispose carries a comment about a cleanup path shared with the finalizer, yet its only statement is GC.SuppressFinalize(this), and the next comment admits that no finalizer is declared. So there is no cleanup path at all. The class promises IDisposable, but the connection point in m_ConnectionPoint and the helpers in m_aEventSinkHelpers are exactly as they were after the call. This type is the event provider bound to the __AutoPanService event interface, so what stays behind is a live COM connection and not just some managed memory.

Take two live subscriptions whose cookies are 1 and 2. Today Dispose returns with both still advised, and the next Panned event probably reaches both handlers. With the new body, Unadvise is called with 2 and then with 1, the connection point is released once, and both fields become null. For a provider that never had a subscriber, m_ConnectionPoint is null, so the new branch is skipped and the call does as little as it does today. A second Dispose takes that same route.

I could ask callers to remove each handler themselves before disposing, but that makes Dispose pointless, and a caller may no longer hold every delegate. Adding a finalizer is the other route the old comment hints at. I prefer not to: it would make COM calls from the finalizer thread at an unpredictable moment, and it would end subscriptions for code that never asked for that. Doing the work in Dispose ties it to an explicit request. I leave m_ConnectionPointContainer alone, because it is the object handed to the constructor and its lifetime is not the provider's to end.

The awkward case is a source that has already shut down or dropped a cookie. Unadvise then probably raises a COMException. I catch that around each call separately, so with cookies 1 and 2 a failure on 2 still lets 1 be unadvised and the connection point be released. Other exception types are not swallowed, since they would point at a fault in our own code. The work runs under the same Monitor on this that add_Panned takes, so a concurrent subscription lands either wholly before or wholly after the teardown. If an earlier Advise failed and left a connection point with an empty list, the loop does nothing and the release still happens.

Setting both fields to null matters for add_Panned, which calls Init whenever m_ConnectionPoint is null, so subscribing after Dispose starts afresh and does not fail. Its comment names only two reasons for a null connection point, so it has to mention Dispose as well. Tests with a fake connection point should pin down that every cookie is unadvised, that a COMException on one leaves the others handled, that a second Dispose makes no further calls, and that a handler added afterwards is advised again.

@@ -26,8 +26,8 @@
             try
             {
                 // A null connection point means no subscription is live, either never started or
-                // ended by the last removal, so Init fetches a fresh connection point and a new
-                // list.
+                // ended by the last removal or by Dispose, so Init fetches a fresh connection
+                // point and a new list.
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
@@ -104,8 +104,37 @@
 
         public void Dispose()
         {
-            // Dispose and the finalizer share the same cleanup path.
-            // this.Finalize(); -- C# forbids calling it directly (CS0245); no finalizer is declared here
+            // No finalizer is declared here, so subscriptions that are still live end only through
+            // this call or through their own removal.
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        __AutoPanService_SinkHelper helper = (__AutoPanService_SinkHelper) this.m_aEventSinkHelpers[i];
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The source may have shut down or dropped this cookie already; the
+                            // remaining helpers still have to be unadvised.
+                        }
+                    }
+                    // Null fields put the provider back in its unsubscribed state, so a second
+                    // Dispose does nothing and a later add_Panned starts afresh.
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
     }
